Switching the interface language at runtime is not really supported today. Every call that picks a language stacks another string dictionary onto the application resources, so the list keeps growing. Asking for an unknown code while English is active merges English again. A regional code such as "de-AT" jumps straight to English instead of trying German. Nothing tells the rest of the app that the language changed. The language also cannot be set apart from the OS culture.

Language changes should replace the previous language cleanly and be announced on the UI thread. Codes should fall back through their parent codes to English. Single missing keys should show English text instead of a "{{key}}" marker. A "Language" configuration value should override the UI culture, and callers should be able to list the loaded languages and ask which one is active.

Today LoadTranslations indexes every "string." dictionary by its LanguageCode entry and ends by calling SetLanguage(GetLanguage()). GetLanguage returns only the two-letter code of CurrentUICulture. SetLanguage first compares the requested name with the active dictionary's LanguageCode and returns if they match. Otherwise it looks the name up, falls back to "en", stores the result in _Language and adds it to Current.Resources.MergedDictionaries. Its own comment says the dictionary "is appended, not swapped". That is fine for a single call at startup, but it is the main obstacle to switching languages while the app runs.

The root cause is that SetLanguage never removes anything. Switching en → de → en leaves MergedDictionaries holding en, de, en. WPF resolves from the last merged dictionary, so the visible result happens to be right, but the collection grows with every switch. There is a second problem in the early return. It compares the requested name, not the resolved dictionary. With "en" active, SetLanguage("fr") passes the check because "fr" differs from "en", fails the lookup, falls back to "en" and adds the already-merged English dictionary a second time.

The resolution rule is also too coarse. An exact lookup followed by "en" means "de-AT" or "pt-BR" lands on English even when a "de" or "pt" dictionary exists. Callers only avoid this by passing two-letter codes. That in turn rules out region-specific dictionaries such as one with LanguageCode "zh-TW", because GetLanguage would hand over "zh". I want SetLanguage to walk the code from most to least specific. It tries the whole code, then strips the last "-" segment and tries again until nothing is left, and only then takes "en". A private ResolveLanguage does this and returns null when not even "en" is loaded, so the "current language stays unchanged" rule is preserved.

With a resolved dictionary in hand, the early return compares references. If the resolved dictionary is null or ReferenceEquals the active one, nothing happens. This makes SetLanguage("fr") with English active a true no-op. It also keeps the old behaviour that asking for the active code does nothing.

For the swap I considered simply removing the previous dictionary and adding the new one. But the stacking behaviour had one accidental benefit I do not want to lose. After en → de, English sat underneath German, so a key that the German file lacks still resolved to English in XAML. A plain swap would make such keys resolve to nothing. So English becomes a permanent base layer. The first time any language is set, the "en" dictionary is merged if it is loaded and not merged yet. The active language is added after it unless it is English itself. The previous language is removed unless it is English. The outcomes: the first call with "de" gives [en, de]. Then "fr" gives [en, fr]. Then "en" removes fr, finds en already merged and adds nothing, leaving [en]. The list never exceeds two language entries. This assumes other merged dictionaries such as themes were added before translations are loaded, which is probably the case since LoadTranslations runs from the host service at startup.

All of the collection work stays inside Current.Dispatcher.Invoke, as the present code already does. I raise the new LanguageChanged event from inside that same Invoke, after the collection is updated. Subscribers then run on the UI thread and see the new resources already in place. View models such as the main window's, which copy GetTranslation("String.Title") into ApplicationTitle once, probably need this event to refresh. Wiring them up is a separate job. The event uses a plain EventHandler with a null sender, because it is static and carries no payload beyond "read again". Callers can ask for the new code through a small GetCurrentLanguage, which reads LanguageCode from _Language and returns null before any language is set. GetAvailableLanguages returns the loaded codes sorted ordinally, so a language picker has something stable to bind to.

Code-side lookups need the same fallback that XAML gets from the base layer. GetTranslation currently returns "{{key}}" whenever the active dictionary lacks the key. I change it to pick a source dictionary. The source is the active one if it contains the key, otherwise the "en" dictionary if that is loaded and contains it. Only when neither has the key does the marker come back. For example, with German active and "String.NoSpace" missing from the German file, the present code returns "{{String.NoSpace}}". The new code returns the English text, formatted with the same arguments and the same \n replacement. The `_Language!` dereference stays as it is, so calling before any language is set still fails the same way. When a key exists but its value stringifies to null, the marker is still returned without trying English, exactly as before for that case.

On top of the culture there is now a configuration override. The host is built with CreateDefaultBuilder and a base path set to the app directory, so it already reads appsettings.json and environment variables. IConfiguration is registered by default and can be resolved through _host.Services.GetRequiredService, which the file already uses. GetPreferredLanguage returns the trimmed "Language" value when it is present and not blank. Otherwise it returns CurrentUICulture.Name, and GetLanguage's two-letter code when Name is empty, as it is for the invariant culture. LoadTranslations now calls SetLanguage with this value. This is a new optional key, so nothing that exists today depends on it. I keep GetLanguage itself unchanged because it is public and still means "two-letter UI culture code".

Startup results stay as they are for every normal case. A de-DE machine used to request "de"; it now requests "de-DE", which resolves to "de" unless a "de-DE" dictionary exists. A machine whose culture has no dictionary still ends on English, and the invariant culture's "iv" still resolves to "en". Only if "en" is missing and nothing else matches does nothing get merged, and that was already the case.

Edge cases in resolution: a name like "-x" produces a separator at index 0. The loop then treats it as having no parent and moves on to the fallback, so it never looks up an empty key. Surrounding whitespace is trimmed, and a null or empty name goes straight to "en". Lookups stay case-sensitive, as _Languages has always been. I leave the dictionary's comparer alone so that the existing duplicate-code exception in LoadTranslations behaves exactly as before.

The header comment and the inline comments in SetLanguage and GetTranslation describe the old append-only behaviour and the bare "{{key}}" rule. Both become false, so I rewrite them. The comment on _Language, "null until SetLanguage finds a match", remains accurate. The new code needs System.Linq for OrderBy and ToList, and System.Collections.ObjectModel to name MergedDictionaries' Collection type, so those two imports come along.

Tests should pin down the following. Resolution: "de-AT" → de, "zh-Hant-TW" → zh when only zh exists, an unknown code → en, and null when en is absent. MergedDictionaries holds at most the base and the active language after any sequence of switches, with the active one last. Requesting an unknown code while English is active neither changes the collection nor raises LanguageChanged. A real switch raises LanguageChanged exactly once. GetTranslation returns the English text for a key missing from the active language and "{{key}}" only when both lack it. Finally, a configured "Language" value wins over the UI culture.

@@ -3,8 +3,11 @@
  * static host is built on first use of App, started in OnStartup and stopped then disposed in
  * OnExit; GetService resolves anything registered in it. LoadTranslations scans the assembly's
  * compiled resources for string dictionaries and indexes them by their LanguageCode entry, then
- * calls SetLanguage, which merges one of them into the application resources. GetTranslation reads
- * from the dictionary that SetLanguage made active, so it needs that step to have succeeded first.
+ * activates the language named by the "Language" configuration value or, failing that, the UI
+ * culture. SetLanguage resolves a code through its parent codes ("de-AT" then "de") down to "en",
+ * keeps "en" merged underneath as the fallback, swaps the active dictionary above it and raises
+ * LanguageChanged on the dispatcher thread. GetTranslation reads from the active dictionary and
+ * falls back to "en" for keys it lacks, so it needs SetLanguage to have succeeded first.
  */
 using GameTransferTool.Services;
 using GameTransferTool.Services.Contracts;
@@ -17,7 +20,9 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Windows;
 using System.Windows.Threading;
@@ -67,6 +72,20 @@
         /// The active string dictionary; null until SetLanguage finds a match.
         /// </summary>
         private static ResourceDictionary? _Language = null;
+        /// <summary>
+        /// Code of the dictionary used when a requested language or a single key is missing.
+        /// </summary>
+        private const string _FallbackLanguage = "en";
+        /// <summary>
+        /// Configuration key (for example in appsettings.json) that overrides the UI culture.
+        /// </summary>
+        private const string _LanguageSettingKey = "Language";
+
+        /// <summary>
+        /// Raised on the dispatcher thread after SetLanguage activates a different dictionary, so
+        /// code that copied translated text into properties can read it again.
+        /// </summary>
+        public static event EventHandler? LanguageChanged;
 
         /// <summary>
         /// Throws InvalidOperationException if T was never registered in the host.
@@ -147,45 +166,104 @@
                 mgr.ReleaseAllResources();
             }
 
-            SetLanguage(GetLanguage());
+            // A configured language wins over the UI culture; either is resolved through its
+            // parent codes by SetLanguage.
+            SetLanguage(GetPreferredLanguage());
         }
         /// <summary>
         /// Two-letter code of the UI culture, e.g. "de" for de-DE.
         /// </summary>
         public static string GetLanguage() => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        /// <summary>
+        /// The configured "Language" value if set, otherwise the full UI culture name such as
+        /// "de-DE", or the two-letter code when the culture has no name.
+        /// </summary>
+        private static string GetPreferredLanguage()
+        {
+            string? configured = _host.Services.GetRequiredService<IConfiguration>()[_LanguageSettingKey];
+            if (!String.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+            string culture = CultureInfo.CurrentUICulture.Name;
+            return String.IsNullOrEmpty(culture) ? GetLanguage() : culture;
+        }
+        /// <summary>
+        /// Codes of all loaded language dictionaries, sorted ordinally.
+        /// </summary>
+        public static IReadOnlyList<string> GetAvailableLanguages() => _Languages.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        /// <summary>
+        /// LanguageCode of the active dictionary, or null before a language has been set.
+        /// </summary>
+        public static string? GetCurrentLanguage() => _Language?["LanguageCode"]?.ToString();
         public static void SetLanguage(string name)
         {
-            // Requesting the language already active does nothing, so the same dictionary is not
-            // merged twice.
-            if (name == _Language?["LanguageCode"]?.ToString())
+            // Walks from the requested code through its parent codes ("de-AT" then "de") and then
+            // to "en"; if none of them is loaded, the current language stays unchanged.
+            ResourceDictionary? dict = ResolveLanguage(name);
+            // Resolving to the dictionary already active does nothing, so an unknown code does not
+            // merge "en" a second time.
+            if (dict == null || ReferenceEquals(dict, _Language))
             {
                 return;
             }
-            // An unknown code falls back to "en"; if "en" is missing too, the current language
-            // stays unchanged.
-            if (!_Languages.TryGetValue(name, out ResourceDictionary? dict))
-            {
-                if (!_Languages.TryGetValue("en", out dict))
-                {
-                    return;
-                }
-            }
+            ResourceDictionary? previous = _Language;
+            _Languages.TryGetValue(_FallbackLanguage, out ResourceDictionary? fallback);
             _Language = dict;
-            // The dictionary is appended, not swapped; WPF resolves keys from the last-added
-            // merged dictionary first, so the newest language wins.
             Current.Dispatcher.Invoke(() =>
             {
-                Current.Resources.MergedDictionaries.Add(dict);
+                // The previous language is removed rather than left stacked up, except for "en",
+                // which stays merged underneath so XAML lookups of keys the active language lacks
+                // still find an English text. WPF resolves keys from the last merged dictionary
+                // first, so the active language is always added after the fallback.
+                Collection<ResourceDictionary> merged = Current.Resources.MergedDictionaries;
+                if (previous != null && !ReferenceEquals(previous, fallback))
+                {
+                    merged.Remove(previous);
+                }
+                if (fallback != null && !merged.Contains(fallback))
+                {
+                    merged.Add(fallback);
+                }
+                if (!ReferenceEquals(dict, fallback))
+                {
+                    merged.Add(dict);
+                }
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
             });
         }
+        /// <summary>
+        /// Finds the dictionary for a code or its nearest loaded parent code, then "en"; null when
+        /// not even "en" is loaded.
+        /// </summary>
+        private static ResourceDictionary? ResolveLanguage(string? name)
+        {
+            string candidate = name?.Trim() ?? String.Empty;
+            while (candidate.Length > 0)
+            {
+                if (_Languages.TryGetValue(candidate, out ResourceDictionary? dict))
+                {
+                    return dict;
+                }
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : String.Empty;
+            }
+            return _Languages.TryGetValue(_FallbackLanguage, out ResourceDictionary? fallback) ? fallback : null;
+        }
         public static string GetTranslation(string key, params object[] args)
         {
-            // Dereferences _Language, so a language must have been set before any lookup.
-            if (_Language!.Contains(key))
+            // Dereferences _Language, so a language must have been set before any lookup. A key
+            // the active language lacks is taken from the "en" dictionary instead.
+            ResourceDictionary? source = _Language!.Contains(key) ? _Language : null;
+            if (source == null && _Languages.TryGetValue(_FallbackLanguage, out ResourceDictionary? fallback) && fallback.Contains(key))
+            {
+                source = fallback;
+            }
+            if (source != null)
             {
                 // A literal backslash-n in the stored text becomes a real line break, e.g. "A\nB"
                 // yields two lines.
-                string? format = _Language[key]?.ToString()?.Replace(@"\n", "\n");
+                string? format = source[key]?.ToString()?.Replace(@"\n", "\n");
                 if (format != null)
                 {
                     // For example "{0} files" with 3 gives "3 files"; a placeholder index beyond
@@ -193,7 +271,8 @@
                     return String.Format(format, args);
                 }
             }
-            // A missing key returns a visible marker, e.g. "Title" yields "{{Title}}".
+            // A key missing from both the active language and "en" returns a visible marker, e.g.
+            // "Title" yields "{{Title}}".
             return @"{{" + key + "}}";
         }
     }
